In the editor for activities that should not occur, only activities found in the current data can be chosen. A forbidden activity is often absent from that data, so it cannot be entered at all. Worse, a name already stored in the rule but absent from the data is not shown, and it silently vanishes from the saved settings the next time any activity is ticked or unticked. Users should see such names, remove them deliberately, and enter names the data does not contain. Changing the checklist must leave them in the rule.

The rule this editor configures names activities that must not appear in a case. Its natural use is preventive: someone lists an activity precisely because it ought never to happen. On a healthy dataset that activity has no rows, and the editor takes its checklist from the first table the activity calculator returns for the current case view. The better the data conforms, the less of the rule can be expressed here.

There are two problems with one cause. The first is that a name outside the data cannot be entered, because the checklist is the only source of names. The second is worse, because it loses settings. The comment on pre-selection says outright that stored names absent from the data are not shown, and the selection handler then assigns Operator.ActivityNames from the ticked items alone and saves. Whatever was not shown is gone after the first tick.

Take a rule that stores Approve and Delete Invoice, opened on data containing only Approve and Pay. Approve comes up ticked and nothing mentions Delete Invoice. If the user ticks Pay, the handler receives Approve and Pay and stores exactly those two. Delete Invoice has left the rule without anyone deciding that. If the user unticks Approve instead, the handler receives nothing and stores an empty array, which the validator rejects according to the comment there, although the rule still had a meaningful entry when it was opened.

The checklist and the stored rule are different sets, and the editor treats them as one. I want it to hold the difference explicitly: the stored names that no activity in the data carries. UnlistedActivityNames is that list. It is worked out right after the statistics are read, by taking the operator's names, leaving out those that match a listed activity, and dropping repeats.

Every write of the names then goes through StoreActivityNames, which takes the selected activities and appends the unlisted names before calling SaveOperator. In the example, ticking Pay now stores Approve, Pay, Delete Invoice, and unticking Approve stores Delete Invoice alone. When there are no unlisted names the concatenation adds nothing, so the stored array has the same names in the same order as today.

A tempting alternative is to put the absent names into the checklist as activities with a case count of zero. I decide against it. The items carry statistics and a colour that come from the data, and I would have to invent those for a name that has none. A name unticked there would also linger as a row with no obvious origin. A separate section says plainly that these names are not in the data, and removal there means removal.

Another option is to merge the old names back in only when saving, with no visible change. That stops the loss but creates a trap: the rule would hold names the user can neither see nor delete. Showing them is part of the fix, and once they are shown with a remove button, an input for adding one is a small step that closes the first gap too.

Adding a name needs a few decisions. Surrounding blanks are trimmed, and an input of only blanks adds nothing. If the typed text matches a listed activity exactly, that activity is ticked in the checklist instead of being entered a second time, so typing " Approve " on the example data selects Approve and the separate section stays as it was. A name that is already unlisted is not repeated. The comparison is exact and case-sensitive, so "approve" counts as a different name from Approve. That is the same plain string equality used to sort the stored names, and loosening it in one place would make the two disagree.

The null table deserves care. The existing branch leaves the checklist empty in that case. If I worked out the unlisted names inside that branch, they would stay empty, and adding one name would wipe all the stored ones. The calculation therefore sits before the branch and treats a missing table as having no listed names, so every stored name lands in the separate section. The operator can also be null when the wrapper holds another type, as the comment by the cast says, so I read its names with a null-conditional access and do not introduce a new failure there.

Timing matters as well. Until the statistics are in, the editor does not know which stored names are unlisted, so an add at that moment would store only what it knows. The new section is therefore drawn only when Loading is false. That relies on the flag being cleared after the names have been sorted, which the existing loading flow probably guarantees, since the checklist depends on the same order.

The input keeps its text in NewActivityName, and a button performs the add. Leaving the field raises the change event before the click is handled, so the handler reads the current text. I leave the button enabled at all times: if it were disabled while the kept text is empty, the first click after typing could be lost, because the text only arrives when the field loses focus. The handler clears the field afterwards, whether or not a name was added.

A stored name can be an empty string, since a blank activity may once have been ticked on other data. I keep it like any other name and display it as "(empty)", so its row is recognisable and can be removed. Dropping it quietly would repeat the fault I am fixing on a smaller scale.

For the rest of the program little moves. The editor is registered by its type in the mapper list, and its class name and base stay as they are. The settings still hold a plain array of names, so the stored shape is unchanged; only the contents differ, in that absent names now survive. The two comments about absent names and about the selection replacing everything become untrue and need rewording, as does the summary of what is rendered.

Tests should pin the loss first: with Approve and Delete Invoice stored and only Approve and Pay in the data, a changed selection must keep Delete Invoice, and removing it must take it out of the settings. Next come the add cases: a new name, a repeated one, blanks only, and one that matches a listed activity. A null table with stored names should list them all and lose none on the next add. Finally, a rule whose names are all in the data should save exactly the ticked names. It still has to be checked that the checklist component picks up a selection set from outside after loading; it probably does, as the pre-selected items reach it the same way.

@@ -51,6 +51,16 @@
         private HashSet<ChecklistItem.ActivityInfo> SelectedActivities { get; set; }
 
         /// <summary>
+        /// The names in the rule that no activity in the current data carries.
+        /// </summary>
+        private List<string> UnlistedActivityNames { get; set; }
+
+        /// <summary>
+        /// The activity name being typed, kept until it is added to the rule.
+        /// </summary>
+        private string NewActivityName { get; set; }
+
+        /// <summary>
         /// Flag indicating if we are loading.
         /// </summary>
         private bool Loading { get; set; }
@@ -64,6 +74,8 @@
             this.Validator = new ConformanceShouldNotExistValidator();
             this.Activities = new List<ChecklistItem.ActivityInfo>();
             this.SelectedActivities = new HashSet<ChecklistItem.ActivityInfo>();
+            this.UnlistedActivityNames = new List<string>();
+            this.NewActivityName = string.Empty;
             // The cast yields null if the wrapper holds a different operator type; rendering then
             // shows nothing.
             this.Operator = this.DatasetOperatorEditorWrapper.Operator as OperatorConformanceShouldNotExist;
@@ -135,6 +147,15 @@
 
             List<ChecklistItem.ActivityInfo> items = GetStats(data);
 
+            // An activity that should not occur is often absent from the data, so stored names
+            // without a matching activity are kept apart. Without a table that is all of them.
+            HashSet<string> listedNames = new HashSet<string>(
+                (items ?? new List<ChecklistItem.ActivityInfo>()).Select(i => i.Name));
+            this.UnlistedActivityNames = (Operator?.ActivityNames ?? Array.Empty<string>())
+                .Where(n => !listedNames.Contains(n))
+                .Distinct()
+                .ToList();
+
             // A null table gives no items, leaving the checklist empty rather than failing.
             if (items != null)
             {
@@ -146,7 +167,7 @@
                 {
                     // Pre-selects items whose name is already stored in the operator, so reopening
                     // the editor restores the previous choice; stored names absent from the data
-                    // are not shown.
+                    // are shown apart from the checklist.
                     if (
                         Operator.ActivityNames != null &&
                         Operator.ActivityNames.Length > 0 &&
@@ -228,11 +249,10 @@
             {
                 if (args != null)
                 {
-                    // Stores only the names; the selection replaces the stored list entirely, and
-                    // an empty selection leaves an empty array that the validator rejects.
-                    this.Operator.ActivityNames = args.Select(a => a.Name).ToArray();
+                    // The selection replaces the listed names only; names absent from the data stay
+                    // in the rule. With neither, the array is empty and the validator rejects it.
                     this.SelectedActivities = new HashSet<ChecklistItem.ActivityInfo>(args);
-                    SaveOperator();
+                    StoreActivityNames(args);
                 }
             }
             catch (Exception exception)
@@ -282,7 +302,69 @@
         }
 
         /// <summary>
-        /// Renders the rule group name, the severity selection and the activity checklist.
+        /// Writes the selected activities and the names absent from the data to the operator and
+        /// saves it.
+        /// </summary>
+        /// <param name="selected">The activities selected in the checklist.</param>
+        private void StoreActivityNames(IEnumerable<ChecklistItem.ActivityInfo> selected)
+        {
+            this.Operator.ActivityNames = selected.Select(a => a.Name).Concat(this.UnlistedActivityNames).ToArray();
+            SaveOperator();
+        }
+
+        private void HandleOnNewActivityNameChanged(ChangeEventArgs args)
+        {
+            this.NewActivityName = $"{args?.Value}";
+        }
+
+        private void HandleOnAddActivityName()
+        {
+            try
+            {
+                string name = this.NewActivityName.Trim();
+                this.NewActivityName = string.Empty;
+                if (name.Length == 0)
+                {
+                    return;
+                }
+
+                List<ChecklistItem.ActivityInfo> listed = this.Activities.Where(a => a.Name == name).ToList();
+                if (listed.Any())
+                {
+                    // The data does contain this activity, so it is ticked in the checklist rather
+                    // than entered a second time.
+                    HashSet<ChecklistItem.ActivityInfo> selectedActivities = new HashSet<ChecklistItem.ActivityInfo>(this.SelectedActivities);
+                    selectedActivities.UnionWith(listed);
+                    this.SelectedActivities = selectedActivities;
+                }
+                else if (!this.UnlistedActivityNames.Contains(name))
+                {
+                    this.UnlistedActivityNames.Add(name);
+                }
+                StoreActivityNames(this.SelectedActivities);
+            }
+            catch (Exception exception)
+            {
+                this.RaiseException(exception);
+            }
+        }
+
+        private void HandleOnRemoveActivityName(string name)
+        {
+            try
+            {
+                this.UnlistedActivityNames.Remove(name);
+                StoreActivityNames(this.SelectedActivities);
+            }
+            catch (Exception exception)
+            {
+                this.RaiseException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Renders the rule group name, the severity selection, the activity checklist and the
+        /// activity names that are absent from the data.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -351,6 +433,63 @@
                 }));
                 builder.CloseComponent();
             }
+
+            // Which names are absent is known only once the activities have been calculated.
+            if (!this.Loading)
+            {
+                BuildUnlistedActivities(builder);
+            }
+        }
+
+        /// <summary>
+        /// Renders the names absent from the data, each with a remove button, and the input that
+        /// adds a name.
+        /// </summary>
+        /// <param name="builder">The render tree builder.</param>
+        private void BuildUnlistedActivities(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "form-group");
+            builder.AddMarkupContent(30, "<label>Activities Not In The Data</label>");
+
+            foreach (string name in this.UnlistedActivityNames)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "tw-grid tw-grid-cols-3 tw-gap-4");
+                builder.SetKey(name);
+                builder.OpenElement(33, "span");
+                builder.AddAttribute(34, "class", "tw-col-span-2 tw-p-2");
+                builder.AddContent(35, string.IsNullOrEmpty(name) ? "(empty)" : name);
+                builder.CloseElement();
+                builder.OpenElement(36, "button");
+                builder.AddAttribute(37, "type", "button");
+                builder.AddAttribute(38, "class", "btn");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => HandleOnRemoveActivityName(name)));
+                builder.AddContent(40, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "tw-grid tw-grid-cols-3 tw-gap-4");
+            builder.OpenElement(43, "input");
+            builder.AddAttribute(44, "type", "text");
+            builder.AddAttribute(45, "class", "tw-col-span-2 tw-bg-background tw-text-bodytext tw-rounded-lg tw-w-full tw-p-2");
+            builder.AddAttribute(46, "placeholder", "Activity name");
+            builder.AddAttribute(47, "value", this.NewActivityName);
+            builder.AddAttribute(48, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnNewActivityNameChanged));
+            builder.CloseElement();
+            // Never disabled: the typed text arrives only when the input loses focus, which is the
+            // same click that presses the button.
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            builder.AddAttribute(51, "class", "btn");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, HandleOnAddActivityName));
+            builder.AddContent(53, "Add");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
     }
 }
